In the territory converter, every multi-word name is written out twice by hand, once with spaces and once without, and every territory repeats the same assign-and-break block. Adding or correcting a name means keeping several literals in step, and a slip in one of them silently makes one form of the name fail. Each accepted name should be written only once, with the form without spaces following from it. This is a cleanup only: every text accepted today must still give the same State, every rejected text must still return false with State.AK, and callers should notice nothing.

The matching in TryConvert is one long switch over the upper-cased text. Most territories take three labels: the two-letter code, the full name, and the full name with its spaces taken out. Below the labels come an assignment to result and a break. Only the labels and the State member differ from block to block, so the real content is a small list of names buried in control flow.

The weak spot is the third label. "FEDERATEDSTATESOFMICRONESIA" has to be the exact squeezed form of "FEDERATED STATES OF MICRONESIA", and nothing but the eye of whoever types it guarantees that. If a letter goes missing in one of the pair, the code still compiles, the other form still works, and the broken one quietly drops to the default branch. The code label is a repeat too, since "FM" is just the name of State.FM.

I want a single table from name to State and one rule for what counts as a spelling of an entry. The table, Territories, is keyed by name rather than by State, because the Virgin Islands need two names: "VIRGIN ISLANDS" and the extra "USVIRGINISLANDS". With the name as key, both are ordinary rows pointing at State.VI and no special case leaks into the matching. The rule, IsSpelling, says that a text matches if it equals the member name of the State, the name as listed, or the name with its spaces removed.

The tempting shortcut is to strip spaces from the incoming text and keep only the squeezed labels. That is shorter, but it widens what is accepted: "P R" would become Puerto Rico, and "US VIRGIN ISLANDS" would start to succeed, although the comment in the switch says plainly that it fails. Whether that spaced form ought to be accepted is a fair question, but it is a change of behaviour and does not belong in a cleanup. So I strip the spaces from the listed name, never from the input.

Take "districtofcolumbia". Under the present lines it is upper-cased to "DISTRICTOFCOLUMBIA", hits the third label of its block, and gives State.DC with true. Under the new lines the upper-casing is the same, and the loop reaches the "DISTRICT OF COLUMBIA" row. The text is neither "DC" nor the spaced name, but it equals the name with its spaces removed, so result becomes State.DC and success becomes true.

Now take "US Virgin Islands". Today the upper-cased text finds no label, the default branch sets success to false, and result is left at State.AK. In the new form the "VIRGIN ISLANDS" row compares against "VI", "VIRGIN ISLANDS" and "VIRGINISLANDS", and the other row against "VI" and "USVIRGINISLANDS", whose squeezed form is itself. None of them equals a text that still holds its spaces, so the loop ends without a match and the caller gets false and State.AK as before.

The failure value needs some care. The documentation promises State.AK on failure, and that assignment sits just above the null-or-empty check. I write to result only on a match, so the placeholder survives a miss. This is also why I do not hand result straight to a dictionary lookup: TryGetValue overwrites its out argument with the default of the enum on a miss, and I would not want to lean on that default being AK.

The success flag works the other way round from today. At present the block sets it to true first and the default branch takes it back. In the loop it turns true only when a row matches, so it has to be false on entry. It is: null or empty text skips the block altogether and is documented to return false, and the same flag is what the method returns at the end.

Comparison semantics stay put. A switch on strings compares ordinally, and so does the equality operator on strings, and I keep ToUpperInvariant in front of both. No two States share a spelling, so the order in which the dictionary hands out its rows cannot affect the answer. The spaces are removed again on each comparison, which costs a few short strings for ten rows; that is cheap enough that I prefer the plain loop to a second, precomputed lookup.

Two assumptions come with this. Taking the code from ToString relies on each State member having a value of its own, because an enum with two names for one value may print the other one. That is probably true of State, and the overload that turns a State into text already relies on the same name, but it should be checked against the enum. Also, a duplicate name used to be a compile error as a repeated case label, whereas in the table it would throw when the class is first used. Any test touching the converter would catch that at once.

Nothing around the converter has to move. StateConverter calls UsTerritoryStateConverter.TryConvert(value, out result), and that signature and its results stay as they are. The table and the spelling rule are private. The one piece of documentation I extend is the summary on TryConvert, which should say that a name matches with all of its spaces or with none, since that rule is no longer visible as pairs of labels.

A test should pin the accepted set as it stands: for each territory the code, the spaced name and the squeezed name, in mixed case, plus "USVIRGINISLANDS". The rejections matter just as much, because they separate this approach from stripping the input. "US VIRGIN ISLANDS", "DISTRICT OFCOLUMBIA", "P R", " PR", an empty string and null should all return false with State.AK. An ordinary state code such as "TX" belongs in that group too, since it has no label today and no row in the table.

@@ -5,6 +5,7 @@
  * not matched here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Vellalor.Activity.digiTICKET.Utilities.Annotations;
@@ -14,6 +15,22 @@
 {
     public class UsTerritoryStateConverter : CustomTypeConverter<State>
     {
+        // Upper-case names; IsSpelling derives the code and the form without spaces from each row.
+        private static readonly Dictionary<string, State> Territories = new Dictionary<string, State>
+        {
+            { "AMERICAN SAMOA", State.AS },
+            { "DISTRICT OF COLUMBIA", State.DC },
+            { "FEDERATED STATES OF MICRONESIA", State.FM },
+            { "GUAM", State.GU },
+            { "MARSHALL ISLANDS", State.MH },
+            { "NORTHERN MARIANA ISLANDS", State.MP },
+            { "PUERTO RICO", State.PR },
+            { "PALAU", State.PW },
+            { "VIRGIN ISLANDS", State.VI },
+            // Listed without spaces on purpose: the spaced form "US VIRGIN ISLANDS" fails.
+            { "USVIRGINISLANDS", State.VI }
+        };
+
         /// <summary>
         /// TryConvertFrom maps a State to text and TryConvertTo maps text to a State, each through
         /// the static TryConvert overloads.
@@ -38,7 +55,8 @@
         /// <summary>
         /// Null or empty text returns false. On failure result is State.AK, a value this converter
         /// never returns on success, so the return value must be checked. The text is not trimmed,
-        /// so " PR" fails.
+        /// so " PR" fails. A name matches with all of its spaces or with none of them, so
+        /// "DISTRICT OFCOLUMBIA" fails.
         /// </summary>
         public static bool TryConvert(string value, out State result)
         {
@@ -46,58 +64,15 @@
             result = State.AK;
             if (!string.IsNullOrEmpty(value))
             {
-                success = true;
-                switch (value.ToUpperInvariant())
+                var text = value.ToUpperInvariant();
+                foreach (var territory in Territories)
                 {
-                    case "AS":
-                    case "AMERICAN SAMOA":
-                    case "AMERICANSAMOA":
-                        result = State.AS;
+                    if (IsSpelling(text, territory.Key, territory.Value))
+                    {
+                        result = territory.Value;
+                        success = true;
                         break;
-                    case "DC":
-                    case "DISTRICT OF COLUMBIA":
-                    case "DISTRICTOFCOLUMBIA":
-                        result = State.DC;
-                        break;
-                    case "FM":
-                    case "FEDERATED STATES OF MICRONESIA":
-                    case "FEDERATEDSTATESOFMICRONESIA":
-                        result = State.FM;
-                        break;
-                    case "GU":
-                    case "GUAM":
-                        result = State.GU;
-                        break;
-                    case "MH":
-                    case "MARSHALL ISLANDS":
-                    case "MARSHALLISLANDS":
-                        result = State.MH;
-                        break;
-                    case "MP":
-                    case "NORTHERN MARIANA ISLANDS":
-                    case "NORTHERNMARIANAISLANDS":
-                        result = State.MP;
-                        break;
-                    case "PR":
-                    case "PUERTO RICO":
-                    case "PUERTORICO":
-                        result = State.PR;
-                        break;
-                    case "PW":
-                    case "PALAU":
-                        result = State.PW;
-                        break;
-                    // Virgin Islands also accepts "USVIRGINISLANDS", but the spaced form "US
-                    // VIRGIN ISLANDS" has no case and fails.
-                    case "VI":
-                    case "VIRGIN ISLANDS":
-                    case "VIRGINISLANDS":
-                    case "USVIRGINISLANDS":
-                        result = State.VI;
-                        break;
-                    default:
-                        success = false;
-                        break;
+                    }
                 }
             }
             return success;
@@ -111,5 +86,11 @@
             result = value.ToString();
             return true;
         }
+
+        // Spaces are removed from the listed name only, never from the text being matched.
+        private static bool IsSpelling(string text, string name, State state)
+        {
+            return text == state.ToString() || text == name || text == name.Replace(" ", string.Empty);
+        }
     }
 }
